On the guard-module screen, typed changes are lost without warning. Pressing LIMPAR, double-clicking another row in the grid, or closing the window throws away whatever was edited but not saved. Users need to be asked before that happens, and to be able to go back to their edits untouched. Once they agree to discard, the grid must again hold the values that were last loaded or saved, not the abandoned ones. Nobody should be asked when nothing really changed, when the client is cancelled and saving is disabled, or when Windows is shutting down.

The screen has several ways to lose work. `btnLimpar_Click` assigns null to `Guarita` straight away, and a left double-click in the grid assigns the clicked `row` to `Guarita` in the same unconditional way. Neither of them looks at what is currently in the editors. Closing the window has the same effect, because the typed text simply goes away with the form.

An example shows the cost. A user double-clicks a record whose `Codigo` is 5 and whose `Descricao` is "Portão A", changes the description to "Portão B", and then double-clicks a neighbouring row by mistake. Under the present lines `Guarita = row` runs at once, the editors take the neighbour's values, and "Portão B" is gone without a message. I want that step to ask first and to leave the screen as it is if the answer is no.

The first thing to settle is how to know that something changed. The obvious idea is to compare the editors with `_guarita`, since that is the cached record. That does not work, because the getter writes every editor into `_guarita` each time it is read. The save handler does `var guarita = Guarita;` before it calls the business object, so after a save that returns false the cached record already equals the screen. The comparison would report no changes exactly when the user still has unsaved work.

I therefore keep a separate record, `_valoresCarregados`, which holds the screen values at the last point when they were known to be clean. The setter fills it as its final step, after the editors have received their values. Taking it from the editors, and not from the incoming record, matters. A null string in the record shows as empty text, and the getter trims most fields, so comparing raw record values with editor values could report differences that the user never made.

For this I need the same copying rules in two places, the getter and the snapshot. I move the seven editor assignments into `CopiarEditoresPara`, which takes the target record, and both callers use it. The trimming stays as it is today, including the fact that `MacAddress` is not trimmed. `CodigoCliente` and the fixed `ContactIDPanico` value stay in the getter, because they do not come from the editors and have no place in the comparison.

With that in place, the check is a field-by-field comparison between a fresh copy of the editors and the snapshot. In the example the snapshot holds "Portão A" and the editors give "Portão B", so the question appears. If the user only adds a trailing space, so that the box reads "Portão A ", the trimmed value is still "Portão A" and the row loads without a question. Typing something and then restoring the old text also counts as no change, which an approach based on a modified flag set by change events would get wrong.

Discarding has a second side that is easy to miss. The comment on `_guarita` says the getter reuses the cached record so that the `Codigo` of a double-clicked row is kept, so the cached object is probably the very object bound to the grid. After a failed save, that row in memory already carries "Portão B". If the user then agrees to discard and later double-clicks the row again, the abandoned text would come back and would be taken as the clean state. For this reason, leaving a record also copies the snapshot back into `_guarita` and refreshes the grid view.

I run this restoration whenever the user leaves the record, not only after a confirmed question. Suppose a save fails with "Portão B" and the user then types "Portão A" back by hand. The editors match the snapshot, so there is nothing to ask, but the cached record still holds "Portão B" from the earlier read. Restoring in both cases closes that gap. The order also matters in the double-click handler: the restoration comes before `Guarita = row`, so a double-click on the row that is already loaded reads the restored values.

A successful save has to reset the clean state. The business object probably clears or reloads the screen itself after saving, in which case the setter already takes a new snapshot, but I do not want the feature to depend on that. Marking the current editors as clean right after `SalvarOuAtualizarGuarita` returns true is correct either way. I do it before the audit call, so a problem while auditing does not turn saved values into pending ones. A successful deletion gets the same treatment, since its edits no longer have a record to go to. A false result marks nothing, and the edits stay pending.

A cancelled client is a special case. `Cancelado` disables save and delete, so a question about unsaved changes would offer the user nothing useful. The check returns false when `Cancelado` is true, and clearing, switching rows and closing go on without a question. The dashboard form passes this flag, while the other places that open the screen give only the client code, and none of them needs to change.

For closing I override `OnFormClosing` and call the base first, so that any cancellation decided there is respected and no second question follows it. I skip the question for `WindowsShutDown` and `TaskManagerClosing`, because a message box must not hold up a shutdown. I exclude those two reasons instead of accepting only `UserClosing`, since a modal form can also be closed through a dialog result, and that path may carry another reason. Answering no sets `e.Cancel` and the window stays open with its text.

The question itself uses `XtraMessageBox` with yes and no buttons, like the messages the user already knows, and no is the default button. An accidental Enter then keeps the edits. I considered a third option that saves directly from the question. However, it would bring description validation, business failure and auditing into the middle of a close or a row switch, and the user can simply answer no and press the save button.

The question could also have gone inside the `Guarita` setter, where every replacement passes. I reject that because the business object writes to the screen through the same property, and a refresh after saving should never ask the user anything. The decision belongs in the handlers that represent a user action, so the setter only records the clean state.

The tests should pin down the boundary between asking and not asking. Loading a record and pressing LIMPAR must not ask, while changing any one of the seven fields must, including only `ModoClient`. Answering no must leave all the editors as they were. After a save that returns false, a discard followed by a new double-click on the same row must show the original description. A save that returns true followed by closing must not ask, and neither must any of these actions when `Cancelado` is true.

@@ -4,6 +4,7 @@
  * properties. Save and delete first read Guarita into a local variable, call the business object,
  * and then pass that record to the success or failure audit helper. A left double-click on a grid
  * row loads that row into the editors. When Cancelado is set, saving and deleting stay disabled.
+ * Clearing, loading another row and closing ask for confirmation while there are unsaved edits.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.SuporteTecnico.Cadastros;
@@ -31,6 +32,12 @@
         private PRO_ModuloGuaritaDTO _guarita;
 
         /// <summary>
+        /// The editor values as they were last loaded, cleared or saved. It is kept apart from
+        /// _guarita because the Guarita getter overwrites that record with what is on screen.
+        /// </summary>
+        private PRO_ModuloGuaritaDTO _valoresCarregados;
+
+        /// <summary>
         /// Set only by the two-argument constructor. When true, Load disables save and delete, and
         /// the Guarita setter keeps delete disabled. The flag is also passed on to the receptor
         /// form.
@@ -52,15 +59,9 @@
                     _guarita = new PRO_ModuloGuaritaDTO();
 
                 _guarita.CodigoCliente = CodigoCliente;
-                _guarita.HostIP = txtHostIP.Text.Trim();
-                _guarita.Descricao = txtDescricao.Text.Trim();
-                _guarita.PortaTCPUm = txtPortaTCP1.Text.Trim();
-                _guarita.PortaTCPDois = txtPortaTCP2.Text.Trim();
-                _guarita.Senha = txtSenhaDeAcesso.Text.Trim();
+                CopiarEditoresPara(_guarita);
                 // This fixed value is written on every read, whatever the loaded record held.
                 _guarita.ContactIDPanico = "E130";
-                _guarita.ModoClient = ckModoClient.Checked;
-                _guarita.MacAddress = txtMacAddress.Text;
 
                 return _guarita;
             }
@@ -88,6 +89,9 @@
                 btnReceptores.Enabled = value.Codigo > 0;
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+
+                // Last step, so the values are taken after every editor has been filled.
+                MarcarEditoresComoCarregados();
             }
         }
 
@@ -172,6 +176,8 @@
 
                 if (_negocios.SalvarOuAtualizarGuarita())
                 {
+                    // What is on screen is now stored, so it no longer counts as an unsaved edit.
+                    MarcarEditoresComoCarregados();
                     salvarAuditoriaSalvar(guarita, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_LinearGuarita, CodigoCliente), true);
                 }
                 else
@@ -187,6 +193,9 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarteAlteracoes())
+                return;
+
             Guarita = null;
         }
 
@@ -205,6 +214,8 @@
 
                 if (_negocios.ExcluirGuarita())
                 {
+                    // Edits of a deleted record have nowhere to be saved.
+                    MarcarEditoresComoCarregados();
                     excluirAuditoriaErroSucesso(guarita, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_LinearGuarita, CodigoCliente), true);
                 }
                 else
@@ -230,6 +241,11 @@
                     // Only a left double-click loads the row. Single clicks change nothing.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
+                        // Asked before the assignment, because it also restores the record that is
+                        // being left, which can be this same row.
+                        if (!ConfirmaDescarteAlteracoes())
+                            return;
+
                         Guarita = row;
                     }
                 }
@@ -238,6 +254,101 @@
             {
                 AuditoriaErroFormat(ex.Message, string.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_LinearGuarita, CodigoCliente), ex, true);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a shutdown, nor follow a close that is already cancelled.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmaDescarteAlteracoes())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copies the editors into the given record. Codigo, CodigoCliente and ContactIDPanico do
+        /// not come from the editors and are left alone.
+        /// </summary>
+        private void CopiarEditoresPara(PRO_ModuloGuaritaDTO pDestino)
+        {
+            pDestino.HostIP = txtHostIP.Text.Trim();
+            pDestino.Descricao = txtDescricao.Text.Trim();
+            pDestino.PortaTCPUm = txtPortaTCP1.Text.Trim();
+            pDestino.PortaTCPDois = txtPortaTCP2.Text.Trim();
+            pDestino.Senha = txtSenhaDeAcesso.Text.Trim();
+            pDestino.ModoClient = ckModoClient.Checked;
+            pDestino.MacAddress = txtMacAddress.Text;
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the ones without unsaved edits.
+        /// </summary>
+        private void MarcarEditoresComoCarregados()
+        {
+            _valoresCarregados = new PRO_ModuloGuaritaDTO();
+            CopiarEditoresPara(_valoresCarregados);
+        }
+
+        /// <summary>
+        /// True when an editor differs from the last loaded or saved values. A cancelled client
+        /// cannot be saved, so it never has pending changes.
+        /// </summary>
+        private bool PossuiAlteracoesPendentes()
+        {
+            if (Cancelado || _valoresCarregados is null)
+                return false;
+
+            var atual = new PRO_ModuloGuaritaDTO();
+            CopiarEditoresPara(atual);
+
+            return atual.HostIP != _valoresCarregados.HostIP
+                || atual.Descricao != _valoresCarregados.Descricao
+                || atual.PortaTCPUm != _valoresCarregados.PortaTCPUm
+                || atual.PortaTCPDois != _valoresCarregados.PortaTCPDois
+                || atual.Senha != _valoresCarregados.Senha
+                || atual.ModoClient != _valoresCarregados.ModoClient
+                || atual.MacAddress != _valoresCarregados.MacAddress;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost. Returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmaDescarteAlteracoes()
+        {
+            if (PossuiAlteracoesPendentes()
+                && XtraMessageBox.Show("Existem alterações não salvas que serão perdidas. Deseja continuar?", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // Needed even without a question: an earlier read of Guarita may have written edits to
+            // the record that were undone on screen afterwards.
+            RestaurarGuaritaCarregada();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the cached record, which can be a row of
+        /// the grid.
+        /// </summary>
+        private void RestaurarGuaritaCarregada()
+        {
+            if (_guarita is null || _valoresCarregados is null)
+                return;
+
+            _guarita.HostIP = _valoresCarregados.HostIP;
+            _guarita.Descricao = _valoresCarregados.Descricao;
+            _guarita.PortaTCPUm = _valoresCarregados.PortaTCPUm;
+            _guarita.PortaTCPDois = _valoresCarregados.PortaTCPDois;
+            _guarita.Senha = _valoresCarregados.Senha;
+            _guarita.ModoClient = _valoresCarregados.ModoClient;
+            _guarita.MacAddress = _valoresCarregados.MacAddress;
+
+            gvGuarita.RefreshData();
         }
 
         private void ckModoClient_CheckedChanged(object sender, EventArgs e)
